The horizontal stud test only builds a wall with plate joints on both faces, and it accepts a single stud spanning the right bay for the whole wall. Studs that also turn up on a face without a joint would go unnoticed. Cover walls with a joint on the outside only and on the inside only, and check the bays on each face, so mix-ups between the faces are caught.

The present test sets a plate height of 1200 outside and 1500 inside, then counts ten beams at Z 1200.5 with Y below 70 and ten at Z 1500.5 with Y above 70. Both counts are right as far as they go, but each looks only for beams at its own height on its own side. Nothing says what must not be there, and no wall here has a joint on just one face.

Suppose the outside joint also produced ten beams at Z 1200.5 with Y at, say, 100. The outside count skips them because of Y and the inside count skips them because of Z, so the test still passes. In a wall with only the outside plate height set, the same beams land in the inside list, which should be empty, and the new case fails. The inside-only wall is the mirror image, with 1500 giving 1500.5 and the outside list expected to be empty.

The bay check has a similar hole. Assert.Contains runs over both faces together, so one beam from X 619 to X 1181.5 on either face satisfies it. I ask for that beam on each face separately. In the one-sided cases I also require ten different start X values among the ten beams at the joint: ten beams stacked in one bay give a count of 10 today, but only one distinct start. I do not repeat the 619 and 1181.5 figures there, because the stud layout may depend on which plates are configured, and I would have to check that first.

The choice of side now matters in several asserts, so the profile and Y conditions move into one small helper beside Bottom and Top. It keeps the strict comparisons with 70 as they stand, which means a beam exactly on 70 belongs to neither face, as it does in the present counts. A theory with two rows suits the one-sided walls better than two near-identical facts, since only the settings, the joint height and the side differ. I could simply have asserted the total number of beams in the two-sided wall, but a plate height of 1200 may well give a second joint higher up, and the present test makes no claim about that. So I keep counting at the named height and demand emptiness only on the face without a configured joint.

That emptiness rests on the default plates having no horizontal joint of their own, which is probably so but needs confirming when the cases are run. If it does not hold, the settings in the rows have to spell out the other face; the check should not be weakened. The two-sided test keeps its settings, heights and counts, so everything it catches now it still catches.

@@ -23,6 +23,14 @@
         private static Beam Bottom(Wall wall) => wall.Beams("REGEL").Single(b => Line(b).All(p => p.Z < 38));
 
         private static Beam Top(Wall wall) => wall.Beams("REGEL").Single(b => Line(b).All(p => p.Z > 2600));
+
+        /// <summary>
+        /// The horizontal studs on one side of the frame: the outside ones lie at Y below 70, the
+        /// inside ones at Y above 70.
+        /// </summary>
+        private static List<Beam> Noggings(Wall wall, bool outside) =>
+            wall.Beams("REGEL").Where(b => b.Profile.ProfileString == "38*100" &&
+                                           (outside ? Line(b)[0].Y < 70 : Line(b)[0].Y > 70)).ToList();
 
         /// <summary>
         /// Matches on father identifier ID, so both boolean cuts and fittings can be collected for
@@ -72,13 +80,30 @@
         {
             var wall = General("{\"Frame\": {\"OutsidePlates\": [{\"PlateHeight\": 1200}], \"InsidePlates\": [{\"PlateHeight\": 1500}]}}");
 
-            var nogging = wall.Beams("REGEL").Where(b => b.Profile.ProfileString == "38*100").ToList();
-            // Ten noggings at the 1200 joint on the outside (Y below 70), and ten at the 1500
-            // joint on the inside.
-            Assert.Equal(10, nogging.Count(b => Line(b)[0].Z == 1200.5 && Line(b)[0].Y < 70));
-            Assert.Equal(10, nogging.Count(b => Line(b)[0].Z == 1500.5 && Line(b)[0].Y > 70));
-            // Each runs between two neighbouring studs.
-            Assert.Contains(nogging, b => Line(b)[0].X == 619 && Line(b)[1].X == 1181.5);
+            var outside = Noggings(wall, outside: true);
+            var inside = Noggings(wall, outside: false);
+            // Ten noggings at the 1200 joint on the outside, and ten at the 1500 joint on the
+            // inside.
+            Assert.Equal(10, outside.Count(b => Line(b)[0].Z == 1200.5));
+            Assert.Equal(10, inside.Count(b => Line(b)[0].Z == 1500.5));
+            // Each runs between two neighbouring studs, on either side.
+            Assert.Contains(outside, b => Line(b)[0].X == 619 && Line(b)[1].X == 1181.5);
+            Assert.Contains(inside, b => Line(b)[0].X == 619 && Line(b)[1].X == 1181.5);
+        }
+
+        [Theory]
+        [InlineData("{\"Frame\": {\"OutsidePlates\": [{\"PlateHeight\": 1200}]}}", 1200.5, true)]
+        [InlineData("{\"Frame\": {\"InsidePlates\": [{\"PlateHeight\": 1500}]}}", 1500.5, false)]
+        public void HorizontalStudsOnlyOnTheSideWithAPlateJoint(string settings, double height, bool outside)
+        {
+            var wall = General(settings);
+
+            var atJoint = Noggings(wall, outside).Where(b => Line(b)[0].Z == height).ToList();
+            Assert.Equal(10, atJoint.Count);
+            // Every nogging fills a bay of its own.
+            Assert.Equal(10, atJoint.Select(b => Line(b)[0].X).Distinct().Count());
+            // The side without a joint gets none.
+            Assert.Empty(Noggings(wall, !outside));
         }
 
         [Fact]
